The configuration page always shows every stored configuration. With many imported files, the user has to scroll through the whole list to find the one to program or delete.

The page's view model should offer a bindable text that narrows the list to configurations whose file name contains it, ignoring case and surrounding spaces. The list should follow the text as it changes, without another read from persistence. The text should stay in force when the list reloads. With an empty or blank text, the list must show everything in the order it shows today.

Today UpdateOsrtupConfigurationList reads all available configurations, wraps each one in an EcgDeviceViewModel and assigns the full result to OstrupConfigurations. Nothing between the read and the assignment selects items, so the bound list always equals the stored list. The only way to find a particular file is to scroll.

The missing piece is a distinction between what is loaded and what is shown. At the moment the local vmLc serves as both, and after the assignment OstrupConfigurations is the only record of the items. If I removed non-matching items from that collection, clearing the text could not bring them back without going to persistence again. So I keep the loaded items in their own list, _loadedConfigurations, and derive the visible collection from it whenever either the items or the text changes.

The simpler alternative is to call UpdateOsrtupConfigurationList from the setter of the text. That would start an asynchronous read on every keystroke, and two overlapping reads could finish in either order. Filtering the loaded list is synchronous, so the collection always matches the text as soon as the setter returns. It also reuses the existing item view models, which keep their tap and delete handlers. The existing comment explains that replacing the whole collection raises one property change instead of one per item, so ApplyFileNameFilter builds a new collection and assigns it once, and the comment moves there with the assignment.

I match on FileName from the item's ecgDeviceInfo, since a file name is what a user who has imported files most likely remembers. The comparison is OrdinalIgnoreCase, because file names are identifiers and the result should not vary with the device language. The text is trimmed only for matching. The property itself keeps what was typed, so a bound input does not lose a space while the user is still writing. A null value becomes an empty string, which lets ApplyFileNameFilter call Trim safely.

Take two stored files named "Ward_A.ecg" and "holter2.ecg". Under the present lines both end up in OstrupConfigurations whatever the user is looking for. With FileNameFilter set to " ward ", the trimmed text is "ward", "Ward_A.ecg" matches despite its capital letter, and the visible collection holds that single item. Setting the property to "" or to three spaces gives a trimmed length of zero, so both items appear again in load order. An item whose FileName is null appears only while the trimmed text is empty, because the null-conditional call compared with true yields false.

The header says the list reloads when the page resumes, when an import finishes and after a confirmed delete. All of these should respect the text, so the load method stores its items and then calls the same ApplyFileNameFilter as the setter. One consequence is that a freshly imported file stays hidden if its name does not match the current text. I accept that, because silently clearing what the user typed would be more surprising, and clearing the text reveals the file at once.

The view model is registered as a singleton and handed to SelectOstrupView through its constructor, so the text outlives a single visit to the page. A bound input reads the property and shows the same text again, which keeps the narrowed list explainable. The page still needs an input bound to FileNameFilter. Until it has one, the text stays empty and every configuration is shown as before. Setting the text before the first load is harmless, because _loadedConfigurations starts as an empty list.

Tests should pin down that a partial name in different case matches, and that blank and null texts show everything in load order. They should also check that changing the text causes no further call to SelectGetAvailableOstrupConfigurations, and that a reload with a text in place yields only matching items. A last case should narrow the list, clear the text and expect the same item instances back, which guards against losing hidden items.

@@ -4,9 +4,11 @@
  * one in an EcgDeviceViewModel wired to the tap and delete handlers. It then swaps in a whole new
  * collection. The list is reloaded when the page resumes, when an OsrtupImportFinished message
  * arrives, and after a confirmed delete. A tap navigates to the programming page and passes the
- * tapped item's device info.
+ * tapped item's device info. FileNameFilter narrows the shown items by file name without another
+ * read from persistence, and it stays in force when the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +33,9 @@
     private INavigationService _navigationService;
     private ObservableCollection<EcgDeviceViewModel> _ostrupConfigurations;
     private IUserDialogs _userDialogs;
+    // All items of the last load, including those that the filter currently hides.
+    private List<EcgDeviceViewModel> _loadedConfigurations = new List<EcgDeviceViewModel>();
+    private string _fileNameFilter = string.Empty;
 
     public SelectOstrupViewModel(ILocalizationResourceManager resourceManager, INavigationService navigationService, IPreferences settings,
         IInfoUtils infoUtils, IPersistenceService persistenceService, IUserDialogs userDialogs) : base(settings, infoUtils, resourceManager)
@@ -74,6 +79,23 @@
         }
     }
 
+    // Text that a file name must contain for its configuration to be shown. Blank shows all.
+    public string FileNameFilter
+    {
+        get => _fileNameFilter;
+        set
+        {
+            var newFilter = value ?? string.Empty;
+            if (newFilter == _fileNameFilter)
+            {
+                return;
+            }
+            _fileNameFilter = newFilter;
+            OnPropertyChanged("FileNameFilter");
+            ApplyFileNameFilter();
+        }
+    }
+
     public ICommand ItemClickCommand { get; set; }
 
     public async void OnItemClickCommand(ListItemViewModel listItemViewModel)
@@ -91,16 +113,34 @@
     {
         Logger.Trace("SelectOstrupViewModel UpdateOsrtupConfigurationList");
         var vc = new ObservableCollection<EcgDeviceInfo>(await _persistenceService.SelectGetAvailableOstrupConfigurations());
-        var vmLc = new ObservableCollection<EcgDeviceViewModel>();
+        var vmLc = new List<EcgDeviceViewModel>();
         foreach (var ecgDeviceInfo in vc)
         {
             var itemViewModel = new EcgDeviceViewModel(ecgDeviceInfo,null, OnItemClickCommand, OnDeleteOstrupFile);
             vmLc.Add(itemViewModel);
         }
 
+        _loadedConfigurations = vmLc;
+        ApplyFileNameFilter();
+    }
+
+    private void ApplyFileNameFilter()
+    {
+        // Trimmed only for matching, so that a bound input keeps the text as typed.
+        var filter = _fileNameFilter.Trim();
+        var visibleConfigurations = new ObservableCollection<EcgDeviceViewModel>();
+        foreach (var configuration in _loadedConfigurations)
+        {
+            if (filter.Length == 0
+                || configuration.ecgDeviceInfo.FileName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                visibleConfigurations.Add(configuration);
+            }
+        }
+
         // Replacing the whole collection raises one property change, rather than one notification
         // per added item.
-        OstrupConfigurations = vmLc;
+        OstrupConfigurations = visibleConfigurations;
     }
 
     private async void OnDeleteOstrupFile(EcgDeviceInfo ecgDeviceInfo)
